The SPI attitude indicator always uses a fixed pitch value of 1.5, so a panel whose artwork is drawn at a different size cannot be matched without changing the source. Let the code that owns an indicator choose this value per instance and change it while the indicator is live. A change should show at once using the latest pitch received, not wait for the aircraft to move. Instances that never set it must behave as today. Reject values that are not finite and above zero, and leave the horizon alone once the indicator has been unsubscribed.

Today OnPitch casts the incoming value to float and hands it to OnPitchChanged with a literal 1.50f as the second argument. The comment beside it says AttitudeIndicator passes 3, so this number is the very thing that varies between instrument variants, yet here it is locked inside a private handler. Anyone whose horizon image needs a slightly different value has to edit the class. The base method most likely multiplies pitch by it to get the horizon's travel; I infer that from the two variants and have to check it before relying on the exact geometry.

I want a public settable property, PitchScale, starting at 1.50f. The obvious alternative is another constructor parameter, but that only covers the value at creation, whereas tuning against artwork is easiest with the indicator running. It also has a nasty corner: rejecting a bad argument in the constructor body happens after the base constructor has run, and the base probably subscribes to things of its own, since there is a base.Unsubscribe. A property leaves the constructor signature untouched, still reads well in an object initializer, and lets a caller keep its reference when an assignment is refused. The backing field gets its 1.50f from a field initializer, which in C# runs before the base constructor, so no early pitch callback can meet a zero.

Storing the new number is not enough. Pitch reaches the class only through the dataref handler, and if that fires only when the value changes, which is probable, a parked aircraft or paused simulator would leave the horizon drawn with the old setting. So OnPitch remembers the last pitch, and the setter passes it to OnPitchChanged again with the new scale. This assumes the base method computes a position from its arguments and does not accumulate, which fits a handler fed absolute pitch values but deserves a look. Going through the same base method also means whatever thread handling it has applies to both routes.

Take a pitch of 10. The present lines call OnPitchChanged(10f, 1.5f), and nothing a caller does alters the second number. With the new lines an untouched instance makes exactly that call. If the owner then sets PitchScale to 1.2f, the setter immediately calls OnPitchChanged(10f, 1.2f), and a following pitch of 4 gives OnPitchChanged(4f, 1.2f). If the base does multiply, the first figure goes from 15 to 12 units of travel.

Before any pitch has arrived there is nothing to redraw. I keep the remembered pitch as a nullable float so that this case differs from a genuine pitch of 0, which is level flight and must be reapplied like any other. The setter reads it into a local before testing it, because the handler may run on another thread and Unsubscribe can clear the field in between.

NaN, the infinities, zero and negatives are refused with ArgumentOutOfRangeException before anything is stored, so a bad assignment leaves both the current scale and the drawing as they were. Zero would presumably pin the horizon and a negative would presumably send it the wrong way; neither is a sensible calibration. NaN needs its own test because NaN <= 0f is false. Unsubscribe forgets the remembered pitch after the handlers are unregistered, so a later assignment stores the number but does not move a retired instrument. The exception type needs using System, and the header and handler comments that present 1.5 as fixed have to be reworded.

A test should pin the default of 1.5, that setting the scale before any pitch moves nothing, that setting it after a pitch moves the horizon without a second pitch event, and that a pitch of 0 counts as received. It should also check that each refused value throws and leaves PitchScale unchanged, and that assigning after Unsubscribe has no visible effect. Comparing horizonPosition before and after is probably the simplest observation, since that transform is supplied by the caller.

@@ -1,9 +1,11 @@
 /*
  * Drives the second attitude indicator variant. It registers the same five CommandBridge datarefs
  * as AttitudeIndicator and forwards each as a float to the base class. It differs in three ways:
- * its own HoopTable y values, a pitch argument of 1.5 instead of 3, and no window text updates.
+ * its own HoopTable y values, a pitch argument that defaults to 1.5 instead of 3 and can be set
+ * through PitchScale, and no window text updates.
  * Its Unsubscribe also hides the base method, so it must be called through this type.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Media;
 using XPlaneConnector;
@@ -22,6 +24,35 @@
             (30, 78)
         };
 
+        private float pitchScale = 1.50f;
+
+        // Last pitch received, or null before the first one and after Unsubscribe.
+        private float? lastPitch;
+
+        /// <summary>
+        /// Second argument passed to the base pitch method, 1.5 by default. Setting it applies the
+        /// last received pitch again, so the horizon follows without waiting for a new value.
+        /// </summary>
+        public float PitchScale
+        {
+            get => pitchScale;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "PitchScale must be a finite number above zero.");
+                }
+
+                pitchScale = value;
+
+                float? pitch = lastPitch;
+                if (pitch.HasValue)
+                {
+                    OnPitchChanged(pitch.Value, value);
+                }
+            }
+        }
+
         public AttitudeIndicator_SPI(RotateTransform aiRotation, TranslateTransform horizonPosition, TranslateTransform hoopPosition, RotateTransform offPosition) : base(aiRotation, horizonPosition, hoopPosition, offPosition)
         {
             CommandBridge.RegisterDatarefEvent(DataRefLibrary.Roll, OnRoll);
@@ -38,9 +69,11 @@
 
         private void OnPitch(double value)
         {
-            // 1.5 is the second argument the base pitch method receives here; AttitudeIndicator
-            // passes 3.
-            OnPitchChanged((float)value, 1.50f);
+            lastPitch = (float)value;
+
+            // PitchScale is the second argument the base pitch method receives here;
+            // AttitudeIndicator passes 3.
+            OnPitchChanged((float)value, PitchScale);
         }
 
         private void OnAHAdjustChangedSPI(double value) 
@@ -60,6 +93,9 @@
             CommandBridge.UnregisterDatarefEvent(DataRefLibrary.Pitch, OnPitch);
             CommandBridge.UnregisterDatarefEvent(DataRefLibrary.AHAdjust, OnAHAdjustChangedSPI);
             CommandBridge.UnregisterDatarefEvent(DataRefLibrary.Vacuum, OnVacuumChanged);
+
+            // Setting PitchScale from here on must not move the horizon.
+            lastPitch = null;
         }
     }
 }
